The floating stick stays planted where the finger landed, so a thumb that slides well past the ring has to travel all the way back before the controls react. Reversing from full throttle feels dead, and the knob is drawn off the ring under the finger.

Let the ring follow a finger that goes clearly beyond its edge, so easing off or reversing responds after a short move. A slight overshoot should still hold full deflection without moving the ring. The ring's centre must stay on its own half of the screen, and the knob should never leave the ring.

The stick floats only at the moment of landing. HandleDrag takes delta as _stickPos minus _stickOrigin, and the field comment describes _stickOrigin as the place where the finger landed. When delta is longer than StickRadius it is shortened to the radius, which keeps both axes within -1 to 1 but throws away how far past the ring the finger really is.

That discarded distance is the source of the dead feel. Everything beyond the radius reads as full deflection, so a finger that overshoots by a large amount has to undo the whole overshoot before x or y changes. On a touch screen there is no physical rim to stop the thumb, so overshooting is the normal case in a hard manoeuvre, and that is when a quick reversal matters most.

Take a base radius of 140, a press at (400, 700) and a drag up to (400, 420). Delta is (0, -280), capped to (0, -140), so y is 1. If the finger then comes back 100 pixels to (400, 520), delta is (0, -180), which is still capped, and y is still 1. The player has made a clear move back and the craft sees none of it.

With a following centre, the same drag to (400, 420) leaves y at 1 but shifts the centre. I allow the finger 1.25 radii, which is 175 pixels here, so the centre moves 105 pixels up to (400, 595). When the finger returns to (400, 520) the offset is (0, -75) and y is about 0.54. The same 100 pixels now roughly halve the raw throttle value.

Braking gains in the same way. The comment on BrakePull says the brake needs the deadzoned throttle below -0.6. Leaving the deadzone aside, that is 84 pixels below the centre at base scale. From (400, 420) the finger travels 364 pixels to get there today and 259 with the moved centre. More importantly, 259 is then the limit for a straight reversal however far the finger went up, as long as the centre was free to follow.

I considered trailing at exactly the radius, with no slack. That would make full deflection fragile: a thumb resting past the rim jitters, and each pixel of retreat would take a little off the axis. With the slack, a finger that sits 35 pixels outside the ring can wander back by that much and still read full deflection. A drag that never gets beyond 175 pixels at base scale leaves the centre alone and gives the axis values it gives now. Expressing the slack as a multiple of StickRadius means it follows the interface scale with no extra scaled field to maintain.

The centre must not wander into the boost half, because the ring would then sit over the other control. IsStickHalf already knows which side is which, so I use it to test the intended step. When the step would cross the midline, I shorten the whole step so that it ends on the midline. Clamping only the horizontal part looks simpler, but the vertical part would keep moving on every later drag event, and the throttle would bleed away while the finger merely trembles on the far side.

For an example of that limit, take the primary side on the left, a width of 1920, a centre at (800, 600) and a finger at (1300, 600). The full step would be 325 pixels, ending at 1125. Only 160 pixels are left before 960, so the centre stops at (960, 600). The offset of 340 is capped to 140 and x is 1. Later events on that side scale the step to zero, so the centre holds still and the offset keeps its direction.

The scaling divides by the horizontal step, so a purely vertical step has to skip it. I also clamp the fraction between 0 and 1. That covers rounding that leaves the centre a hair past the midline, and a primary side that is switched while a finger is down, in which case the centre should neither jump too far nor become an invalid number. Vertically no limit is needed, since the centre only ever moves along the line towards the finger.

The drawing has to agree with the input. Today the knob is drawn at the raw _stickPos, so it detaches from the ring as soon as the finger passes the edge. With slack, and with the stop at the midline, the finger can still be outside the ring, so following alone does not cure this. I therefore move the capping into one helper that gives the offset used for both the axes and the knob. At (1300, 600) above, the knob then appears at (1100, 600), on the rim, and the picture shows the deflection that is applied.

What a player notices beyond reversal is that sideways moves after a long drag also count for more, because the centre is nearer. That is the intended effect. TouchControls creates the scheme with a plain new StickScheme(), and the constructor stays as it is, so nothing changes there. I keep the slack private, since no caller has a reason to tune it yet. The file header and the comment on _stickOrigin both say the offset is measured from the landing point, which stops being true, so both need new wording.

A test should pin the 175 pixel boundary: at or below it the centre stays, above it the centre ends exactly that far behind the finger unless the midline stops it. It should replay the (400, 700) sequence and check that y falls on the way back, check both primary sides at the midline, and repeat the same drag position there to confirm that neither axis drifts. A vertical drag with the centre exactly on the midline is worth a case too, as it exercises the skipped division.

@@ -2,8 +2,9 @@
  * Turns touches into hover controls: a floating stick on one half of the screen sets Steer,
  * Throttle and Brake, and a touch on the other half holds Boost. _Input routes touch and drag
  * events, HandleTouch claims or releases one finger per role by its index, and HandleDrag maps the
- * stick finger's offset from where it landed into axis values. _Draw renders both controls from
- * the same fields, with radii scaled by UiScale in OnSettingsChanged.
+ * stick finger's offset from the stick centre into axis values. The centre starts where the finger
+ * landed and trails it once it strays well outside the ring. _Draw renders both controls from the
+ * same fields, with radii scaled by UiScale in OnSettingsChanged.
  */
 using Godot;
 using HoverGame.Game;
@@ -26,6 +27,12 @@
     /// brakes.
     /// </summary>
     private const float BrakePull = 0.6f;
+    /// <summary>
+    /// How far the finger may stray from the stick centre, in stick radii, before the centre
+    /// follows. The part above 1 lets a thumb resting just past the ring wobble without losing
+    /// full deflection.
+    /// </summary>
+    private const float FollowSlack = 1.25f;
     private const float BaseBoostRadius = 78f;
 
     private float StickRadius = BaseStickRadius;
@@ -39,8 +46,8 @@
     /// </summary>
     private int _boostFinger = -1;
     /// <summary>
-    /// Where the stick finger landed; it serves as the stick centre, which is what makes the stick
-    /// float.
+    /// The stick centre. It is set to where the stick finger lands, which is what makes the stick
+    /// float, and TrailFinger moves it when the finger goes well beyond the ring.
     /// </summary>
     private Vector2 _stickOrigin;
     private Vector2 _stickPos;
@@ -75,6 +82,44 @@
     /// </summary>
     private bool IsStickHalf(Vector2 p) =>
         PrimaryOnLeft ? p.X < Area.X * 0.5f : p.X >= Area.X * 0.5f;
+
+    /// <summary>
+    /// Moves the stick centre towards the finger when they are more than FollowSlack radii apart,
+    /// so easing off or reversing takes effect after a short move however far the finger went.
+    /// </summary>
+    private void TrailFinger()
+    {
+        Vector2 offset = _stickPos - _stickOrigin;
+        float reach = StickRadius * FollowSlack;
+        if (offset.Length() <= reach)
+            return;
+
+        Vector2 step = offset - offset.Normalized() * reach;
+        // The centre stops at the midline so the ring does not wander into the boost half. The
+        // whole step is shortened, not just its X: otherwise Y would creep on with every further
+        // drag event and the throttle would fade while the finger stays across the midline.
+        if (step.X != 0f && !IsStickHalf(_stickOrigin + step))
+        {
+            float room = Area.X * 0.5f - _stickOrigin.X;
+            step *= Mathf.Clamp(room / step.X, 0f, 1f);
+        }
+
+        _stickOrigin += step;
+    }
+
+    /// <summary>
+    /// The finger's offset from the stick centre, capped at the radius: with radius 140, an offset
+    /// of (0, 160) becomes (0, 140). The axes and the drawn knob both use it, so the knob always
+    /// shows the deflection that is applied.
+    /// </summary>
+    private Vector2 StickOffset()
+    {
+        Vector2 offset = _stickPos - _stickOrigin;
+        if (offset.Length() > StickRadius)
+            offset = offset.Normalized() * StickRadius;
+
+        return offset;
+    }
 
     private void HandleTouch(InputEventScreenTouch touch)
     {
@@ -122,11 +167,9 @@
             return;
 
         _stickPos = drag.Position;
-        Vector2 delta = _stickPos - _stickOrigin;
-        // Caps the offset at the radius: with radius 140, an offset of (0, 280) becomes (0, 140),
-        // so y below is -1 and both axes stay within -1 to 1.
-        if (delta.Length() > StickRadius)
-            delta = delta.Normalized() * StickRadius;
+        TrailFinger();
+        // Already capped at the radius, so both axes below stay within -1 to 1.
+        Vector2 delta = StickOffset();
 
         float x = delta.X / StickRadius;
         float y = -delta.Y / StickRadius;  // screen-up is positive throttle
@@ -163,7 +206,8 @@
         // With no finger down, ring and knob sit together at a fixed home point a quarter of the
         // width in from the primary side.
         Vector2 center = active ? _stickOrigin : StickHome();
-        Vector2 knob = active ? _stickPos : StickHome();
+        // The knob stops at the ring even when the finger is beyond it.
+        Vector2 knob = active ? _stickOrigin + StickOffset() : StickHome();
         Color faint = new(1f, 1f, 1f, active ? 0.85f : 0.5f);
         Color knobColor = new(1f, 1f, 1f, active ? 0.85f : 0.45f);
 
